GetSlavePortValid and GetSlavePortIsNotValid throw ArgumentOutOfRangeException when given a negative port index, because neither has a try block. GetValidPort already answers false in that case. Both slave queries should also treat a negative index as "no such port" and return false, so callers never crash.

All three queries find the sender entry, then guard the lookup with `PortStatusList.Count > portIndex`. That check catches indexes past the end, but any negative index passes it. `PortStatusList[portIndex]` then throws. In GetValidPort the surrounding try/catch turns the exception into false. GetSlavePortValid and GetSlavePortIsNotValid have no such safety net, so the exception reaches the caller. The comment in GetSlavePortValid even says so.

For example, suppose sender 1 has a slave entry with two ports. Today GetSlavePortValid(port, 1, -1) and GetSlavePortIsNotValid(port, 1, -1) both throw ArgumentOutOfRangeException. After the fix both return false, just as they do today for index 2.

The code suggests wrapping both methods in try/catch like GetValidPort, but I don't want that. It would also swallow unrelated failures and add exception-logging paths these queries have never had. A negative index is simply an out-of-range input, and the bounds condition is the natural place to reject it. So I add `portIndex >= 0` to the existing `if` in both methods. Because the check is part of the condition, no indexer call happens for a negative value.

In GetSlavePortValid, a negative index now takes the same else branch as an index past the end. It logs the existing "not found" message and returns false, so the log text does not change. In GetSlavePortIsNotValid, a negative index falls through to the silent `return false`, which matches how that method already handles out-of-range indexes.

Two comments have to be corrected:
- the GetSlavePortValid remark that a negative index throws;
- the GetSlavePortIsNotValid remark, which should now name negative indexes among the silent false cases.

GetValidPort is left alone because its behaviour is already false. Every existing call uses non-negative indexes, so those results stay the same.

A test should pin down that both slave queries return false for index -1 on an existing sender, without throwing.

@@ -91,9 +91,10 @@
             }
 
             // Unlike GetValidPort, this ignores the standby state and always requires both flags.
-            // With no try block here, a negative portIndex throws to the caller.
+            // There is no try block here, so a negative portIndex is rejected up front and, like an
+            // index past the end, is logged as not found and gives false instead of throwing.
             var networkPortStatus = _portStatusList.Find(a => (a.SelectedPortName == portName) && (a.SenderIndex == senderIndex));
-            if (networkPortStatus != null && networkPortStatus.PortStatusList != null && networkPortStatus.PortStatusList.Count > portIndex)
+            if (portIndex >= 0 && networkPortStatus != null && networkPortStatus.PortStatusList != null && networkPortStatus.PortStatusList.Count > portIndex)
             {
                 var portStatus = networkPortStatus.PortStatusList[portIndex];
                 return portStatus.PortLink && portStatus.PortValid;
@@ -123,15 +124,15 @@
             // The Slave filter is part of the match, so a master entry with the same name and
             // index is passed over and the query returns false.
             var networkPortStatus = _portStatusList.Find(a => (a.SelectedPortName == portName) && (a.SenderIndex == senderIndex) && (a.StandbyState == MasterOrSlave.Slave));
-            if (networkPortStatus != null && networkPortStatus.PortStatusList != null && networkPortStatus.PortStatusList.Count > portIndex)
+            if (portIndex >= 0 && networkPortStatus != null && networkPortStatus.PortStatusList != null && networkPortStatus.PortStatusList.Count > portIndex)
             {
                 var portStatus = networkPortStatus.PortStatusList[portIndex];
                 // True only for a port that is linked but not valid.
                 return portStatus.PortLink && !portStatus.PortValid;
             }
 
-            // The not-found and out-of-range cases return false without logging, unlike the other
-            // two queries.
+            // The not-found and out-of-range cases, including a negative portIndex, return false
+            // without logging, unlike the other two queries.
             return false;
         }
     }
